Translation steps are often chained: look something up, then transform or translate the result, each step producing an attempt of a different result type. Today an attempt cannot be passed on to the next step. Every caller has to check Success by hand. It has to copy the message and exception into a new failure of the next type, and wrap its own code in try/catch so that exceptions end up as failed attempts. This is repetitive and easy to get subtly wrong. Attempts should support chaining a follow-up step, carry failures across result types unchanged, and capture exceptions thrown by a step as failures.

The struct holds four readonly fields: `_success`, `_result`, `_message` and `_ex`. It can only be built through `Succeed`, `SucceedIf` and the four `Fail` overloads. It knows how to describe one outcome and how to turn into a bool, and nothing more. Its generic parameter is fixed, so a `TranslationAttempt<string>` has no way to become a `TranslationAttempt<int>`. A caller that wants to use a successful result in the next step has to test `Success`, read `Result` and call the next factory itself. A failure has to be rebuilt field by field, as in `TranslationAttempt<int>.Fail(a.Message, a.Exception)`. The struct already exists to carry exceptions as data, yet there is no help for turning an exception thrown by a follow-up step into a failed attempt. That is the gap I want to close in the type itself.

I plan three public members. `FailFrom<TOther>` is a static factory on the target type. It takes an attempt of any result type and returns a failure of this type with the other attempt's message and exception. The other attempt's result is dropped, because a `TOther` cannot be stored as a `T`. `Map<TNext>` takes a plain `Func<T, TNext>` and wraps its value as a success. `Then<TNext>` takes a `Func<T, TranslationAttempt<TNext>>` and returns whatever attempt the step produces, so the step itself can decide on success or failure. For a failed attempt, both instance methods skip the delegate and return `TranslationAttempt<TNext>.FailFrom(this)`. If the delegate throws, both return `TranslationAttempt<TNext>.Fail(ex.Message, ex)`.

I give the two chaining methods different names rather than two overloads of one name. An overload pair taking `Func<T, TNext>` and `Func<T, TranslationAttempt<TNext>>` can be inferred both ways when a lambda returns an attempt, and which one wins depends on tie-breaking rules most readers would not guess. Keeping them apart also keeps the intent clear at the call site. I also considered extension methods in a separate static class. They would live outside this file, though, and instance methods can read the private fields directly.

I also considered an implicit conversion between attempt types for failures. C# does not allow a user-defined conversion operator to be generic in the target type, so that route is closed. An explicit static factory on the target type is the next best thing. `FailFrom` is a new name rather than another `Fail` overload. That leaves the existing `Fail` calls, including `Fail(null)` and `Fail(default(T), message)`, resolving exactly as they do now.

Here is a concrete example. Take `TranslationAttempt<string>.Succeed(" hola ")` followed by `Map(s => s.Trim())`. Today there is no such call, and the caller writes `if (a) ... Succeed(a.Result.Trim(), a.Message)` by hand. With the new code the result has `Success` true, `Result` "hola" and `Message` the empty string copied from the first attempt. Now take `TranslationAttempt<string>.Fail("no key", ex)` with `Map(s => s.Length)`. The selector is never called, and the result has `Success` false, `Result` 0, `Message` "no key" and `Exception` the same `ex`. If the source is `Succeed("abc")` and the selector is `s => int.Parse(s)`, the thrown format exception is caught. The result is then a failure whose `Message` is that exception's message and whose `Exception` is the exception itself.

Several edge cases need decisions. A default instance of the struct reads as failed with a null message, so chaining from it yields a failure that also has a null message and a null exception. I document that next to the existing summary about default instances. A `SucceedIf(true)` attempt is a success whose result is `default(T)`, so `Map` and `Then` will run the step with `default(T)`. I note that in the `SucceedIf` summary, because a step that dereferences its argument would fail there. Failures built with `Fail(result, ...)` keep a partial result, but chaining drops it. A step written for successful values should not be handed a partial one, and a `T` cannot be carried into `TNext` anyway. `FailFrom` always produces a failure, even when handed a successful attempt, and its summary says so plainly. A null selector or step throws `ArgumentNullException` instead of being captured, because that is a programming error and not a translation outcome.

Capturing every exception could hide real bugs. But the struct already takes an `Exception` in its `Fail` overloads, so callers are presumably already treating exceptions as part of the outcome. The exception object is kept whole, with its stack trace, so nothing is lost for anyone who inspects `Exception`. `Func` lives in `System`, which is already imported, so no new using is needed.

Beyond the new members, the header comment has to describe chaining and `FailFrom`. The default-instance summary and the `SucceedIf` summary get one sentence each. The existing partial-result summary still speaks of "these two overloads", so `FailFrom` goes after both of them to keep that wording true. No existing member changes signature or behaviour, and the bool conversion stays as it is.

Tests should pin down several things. `Map` on a success returns the mapped value and keeps the original message. `Then` on a success returns exactly the attempt the step produced, including a failure. On a failure, neither delegate is invoked, and message and exception pass through unchanged with a default result. A throwing delegate yields a failure whose `Exception` is the thrown instance. A null delegate throws `ArgumentNullException`. `FailFrom` on a successful attempt returns `Success` false. Chaining from `default(TranslationAttempt<T>)` gives a failure with a null message.

@@ -2,7 +2,10 @@
  * Carries the outcome of a translation operation: a success flag, an optional result of type T, a
  * message and an optional exception, all fixed when the value is created. Instances are built only
  * through the static Succeed, SucceedIf and Fail factories. The implicit bool conversion lets
- * callers test an attempt directly in a condition.
+ * callers test an attempt directly in a condition. Map and Then chain a further step onto a
+ * successful attempt, possibly of another result type; a failed attempt passes its message and
+ * exception on unchanged, and an exception thrown by the step becomes a failure of its own.
+ * FailFrom turns an attempt of any result type into a failure of this type.
  */
 using System;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// A default instance reads as failed, with a null message, no exception and a default result.
+    /// Chaining from a default instance therefore yields a failure that also carries a null message.
     /// </summary>
     public struct TranslationAttempt<T>
     {
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// The result here is always default(T), so the attempt only records whether the condition
-        /// held.
+        /// held. When the condition held, Map and Then still run and receive default(T).
         /// </summary>
         public static TranslationAttempt<T> SucceedIf(bool condition)
         {
@@ -77,10 +81,62 @@
             return new TranslationAttempt<T>(false, result, message, null);
         }
 
+        /// <summary>
+        /// Builds a failure of this result type from an attempt of any result type, keeping its
+        /// message and exception. The other attempt's result is dropped because it cannot be
+        /// carried over; a successful attempt passed here still produces a failure.
+        /// </summary>
+        public static TranslationAttempt<T> FailFrom<TOther>(TranslationAttempt<TOther> other)
+        {
+            return new TranslationAttempt<T>(false, default(T), other.Message, other.Exception);
+        }
+
         public static implicit operator bool(TranslationAttempt<T> a)
         {
             return a.Success;
         }
 
+        /// <summary>
+        /// Runs selector on the result of a successful attempt and wraps its value as a success that
+        /// keeps this attempt's message. A failed attempt is passed on as a failure without calling
+        /// selector. An exception thrown by selector becomes a failure carrying its message.
+        /// </summary>
+        public TranslationAttempt<TNext> Map<TNext>(Func<T, TNext> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+            if (!_success)
+                return TranslationAttempt<TNext>.FailFrom(this);
+            try
+            {
+                return TranslationAttempt<TNext>.Succeed(selector(_result), _message);
+            }
+            catch (Exception ex)
+            {
+                return TranslationAttempt<TNext>.Fail(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs next on the result of a successful attempt and returns the attempt it produces. A
+        /// failed attempt is passed on as a failure without calling next. An exception thrown by next
+        /// becomes a failure carrying its message.
+        /// </summary>
+        public TranslationAttempt<TNext> Then<TNext>(Func<T, TranslationAttempt<TNext>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (!_success)
+                return TranslationAttempt<TNext>.FailFrom(this);
+            try
+            {
+                return next(_result);
+            }
+            catch (Exception ex)
+            {
+                return TranslationAttempt<TNext>.Fail(ex.Message, ex);
+            }
+        }
+
     }
 }
